BevelSoliStripe builds a broken mesh without any warning when its shape values make no sense. A slant angle of 90 degrees or more (either sign) sends the tangent and the cosine-based normals to huge or wrong-signed values. If the two slant offsets together are wider than Width, the top edge ends up inverted and the quad crosses itself. A NaN or infinite Width or Height also slips through.

Update should refuse such shapes with a clear exception that names the offending value, before it touches any point. The public slant-offset calculation, and the properties built on it, should reject impossible angles the same way.

Update places four points from Width, Height and the two slant offsets. The offsets come from CalculateSlantOffset, which takes the absolute value of the angle, converts it to radians and returns Tan(angle) * height. Update then builds the normals from Sin and Cos of the same absolute angles, dividing by Cos. None of these values is checked, so the stripe will happily produce geometry that cannot be right.

The first failure is the angle range. The method only makes sense for magnitudes strictly below 90 degrees. At exactly 90 the float value of pi/2 gives a tangent of enormous magnitude, and Cos is nearly zero, so the top corner and the p0 normal fly off. Above 90 the tangent turns negative and Cos turns negative. The top edge then widens instead of narrowing, and the normal formulas, which assume both edges meeting at a corner face outward as drawn, point the inset the wrong way. A NaN angle simply poisons every coordinate. I want the static CalculateSlantOffset to throw an ArgumentOutOfRangeException when the angle is NaN or its magnitude is 90 or more. I test before the existing Abs so the message reports the value the caller actually passed. Putting the check in the static method covers direct callers too. It also covers LeftSlantOffset, RightSlantOffset and UsableWidth, which all route through it, so asking for the usable width of an impossible stripe now fails instead of returning garbage. That is a visible difference, and the task says so.

The second failure is purely geometric. Take Width 1, Height 1 and both angles at 45. Today p1 lands at x = -0.5 + 1 = 0.5 and p2 at x = 0.5 - 1 = -0.5. The top edge runs backwards, the quad is self-intersecting, and the bevel builder gets a shape whose inset cannot be meaningful. With the new validation, Update throws an InvalidOperationException. The message says the offsets add up to more than the Width of 1 and suggests lowering the angles or Height or widening the stripe. The angles here are valid, so no ArgumentOutOfRangeException fires first.

A sum exactly equal to Width is a legitimate triangle. With float tangents, Width 2, Height 1 and two 45-degree slants may come out a hair over 2. So the comparison allows a small relative slack of 1e-5 times the larger of 1 and Width. Rounding noise passes and a real overlap does not. The example from the UsableWidth comment, Width 3, Height 1 and both angles at 45, stays well inside and still builds exactly as before.

Non-finite dimensions get their own check. The Width and Height getters clamp with MathX.Max, but an infinity passes through that unchanged, and what MathX.Max does with NaN probably depends on operand order. So I test the getter values themselves with float.IsNaN and float.IsInfinity rather than relying on the clamp.

I put all of this in a private ValidateShape that Update calls on its first line. Every failure then happens before p0 is moved, and a rejected Update leaves the previous geometry intact instead of half-placed. I considered turning LeftSlantAngle and RightSlantAngle into validating properties, but they are public fields other code may assign or pass by ref. The stripe also legitimately passes through intermediate states while a caller sets several values in a row, for example raising Width after raising an angle. Validating at the point of use respects that. Thickness needs no check because its getter already clamps it to the usable dimensions.

I also document the accepted angle range on the slant fields and state in the Update summary that it throws, so the contract is discoverable where people set the values. The existing comment about the dropped sign stays true, since negative angles inside the range still narrow the top edge.

A test should pin down several cases. Angles of 90, -90, 120 and NaN make CalculateSlantOffset throw ArgumentOutOfRangeException. An angle of 89 works. Width 1, Height 1 at 45 makes Update throw InvalidOperationException. Width 2, Height 1 at 45 builds without error. An infinite Height is rejected.

@@ -24,6 +24,10 @@
 
 	private float _thickness = 0.1f;
 
+	/// <summary>
+	/// Slant angles are in degrees and must lie strictly between -90 and 90; Update and the slant
+	/// offset properties throw for anything else.
+	/// </summary>
 	public float LeftSlantAngle = 45f;
 
 	public float RightSlantAngle = 45f;
@@ -121,10 +125,11 @@
 	/// <summary>
 	/// Places the four points on a Width by Height band centred on the origin whose top edge is
 	/// shortened by the slant offsets, sets their normals so the bevel is equally wide on every
-	/// edge, and builds it.
+	/// edge, and builds it. Throws before touching any point if the shape cannot be built.
 	/// </summary>
 	public void Update()
 	{
+		ValidateShape();
 		float x = Width / 2f;
 		float y = Height / 2f;
 		float left = MathX.Abs(LeftSlantAngle) * MathX.Deg2Rad;
@@ -144,6 +149,25 @@
 		builder.Update();
 	}
 
+	private void ValidateShape()
+	{
+		if (float.IsNaN(Width) || float.IsInfinity(Width))
+		{
+			throw new System.InvalidOperationException($"Width must be a finite number, but it is {Width}.");
+		}
+		if (float.IsNaN(Height) || float.IsInfinity(Height))
+		{
+			throw new System.InvalidOperationException($"Height must be a finite number, but it is {Height}.");
+		}
+		// These throw for slant angles outside the open range -90 to 90.
+		float left = LeftSlantOffset;
+		float right = RightSlantOffset;
+		if (left + right - Width > 1e-5f * MathX.Max(1f, Width))
+		{
+			throw new System.InvalidOperationException($"The slant offsets ({left} on the left, {right} on the right) add up to more than the Width of {Width}, so the top edge would cross over itself. Lower the slant angles or the Height, or widen the stripe.");
+		}
+	}
+
 	private float ComputeBorderWidth(float thickness)
 	{
 		if (!Relief)
@@ -160,6 +184,10 @@
 
 	public static float CalculateSlantOffset(float angle, float height)
 	{
+		if (float.IsNaN(angle) || MathX.Abs(angle) >= 90f)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(angle), angle, "Slant angle must be a number of degrees strictly between -90 and 90.");
+		}
 		// The sign is dropped, so a negative angle also narrows the top edge.
 		angle = MathX.Abs(angle);
 		angle *= (float)System.Math.PI / 180f;
